The periodic timer helpers always resynchronize to the current time once five or more periods have been missed. That count is fixed. Some callers want a timer that never bursts, so it always restarts from now. Others want to tolerate a longer delay before giving up on the schedule. Callers should be able to choose the count, and existing calls should keep the current count of five. The resync threshold should also stop wrapping for very long periods. Today a large period times the count silently turns into a much smaller threshold.

Both `IsTimerInSecElapsed` and `IsTimerInmSecElapsed` work the same way. They compute the time elapsed since the stored timer value. If at least one period has passed, they either move the timer forward by exactly one period, which keeps it on schedule, or set it to the current time. The second branch is taken when the elapsed time reaches five periods. The five is written directly into the conditions as `i_dwTimerLengthInSec * 1000 * 5` and `i_dwTimerLengthInmSec * 5`. A caller has no way to choose a different rule.

The fixed count matters for two kinds of users. Inhibition, alarm and sensor-failure timers are re-armed with `GetTickCount()` and then polled. For them, a burst of catch-up results after a stall may be unwanted, and "always restart from now" is the natural behaviour. A scheduler that must keep its phase over long hiccups wants a larger count instead. Right now both have to accept five.

My plan is to add an overload of each function with one extra parameter, the number of late periods that triggers the resync. The existing three-argument versions will forward to it with a public constant set to 5. No call in the program changes meaning, including the two-argument tick-count overloads. I cannot add the count to the two-argument forms. A `(ref uint, uint, uint)` signature already exists with the meaning "current time, length", so those two stay as they are.

The two functions duplicate the catch-up logic. The seconds version differs only in multiplying the length by 1000. So the new seconds overload will convert seconds to milliseconds and call the millisecond overload, and the rule will live in one place. The conversion stays in uint on purpose, and the existing comment about lengths above about 4294967 seconds overflowing moves along with it and remains true. This keeps the advance-by-period semantics identical. The old seconds body added `i_dwTimerLengthInSec * 1000`, which is exactly the period the millisecond function adds.

The threshold product needs care. In both functions today it is computed in uint and wraps silently, since the code is unchecked. Once the count becomes configurable, a count of a few thousand on a modest period would wrap easily. So I will compute the threshold as `(ulong)i_dwTimerLengthInmSec * i_dwMaxLatePeriods` and compare the uint elapsed value against it. This is the one place where existing calls can see a difference, and only for periods so long that period times five exceeds the uint range.

Here is a concrete case. With the seconds variant, length 1000000 s gives a period of 1000000000 ms. Today `1000000000 * 5` wraps to 705032704. An elapsed time of 1000000000 is greater than that, so the timer jumps to the current time even though only one period has passed. With the ulong threshold of 5000000000, the same input advances the timer by one period, as the comment intends. A normal case is unaffected. Take a 100 ms period with the timer at 0 and the current time at 450. The elapsed 450 is below 500, so the timer becomes 100 under both versions. With a count of 2, the threshold is 200, so the timer jumps to 450.

Edge cases follow from the comparison. Count 0 gives threshold 0, and count 1 gives the period itself. Both are always met whenever the outer "one period elapsed" test passes, so both mean "always resynchronize". I will say so in the comment rather than reject 0. A period of 0 still fires on every call and resets to now, as it does today. A very large count makes resync practically unreachable, but elapsed is a uint, so I will not claim it can never happen.

Tests should pin down several things. The three-argument overloads must match the explicit count of 5 for ordinary periods. Counts 0 and 1 must always resync. A count of 2 must resync at 200 ms elapsed on a 100 ms period and advance below that. The seconds overload must equal the millisecond overload called with length times 1000. The long-period case above must advance instead of resyncing. The wrap handling in `GetTimeElapsed` is untouched, but one test should cover a timer crossing zero with the new overload.

@@ -7,6 +7,12 @@
 	/// </summary>
 	public static class Generic
 	{
+		/// <summary>
+		/// Number of missed periods after which a timer resynchronizes to the current time
+		/// instead of catching up. Used by the overloads that take no explicit count.
+		/// </summary>
+		public const uint DefaultMaxLatePeriods = 5;
+
 		/// <summary>
 		/// Gets the time elapsed
 		/// </summary>
@@ -63,26 +69,22 @@
 		/// </returns>
 		public static bool IsTimerInSecElapsed(ref uint io_pdwTimer, uint i_dwCurrentTime, uint i_dwTimerLengthInSec)
 		{
-			uint uiTimeElapsed = GetTimeElapsed(io_pdwTimer, i_dwCurrentTime);
+			return IsTimerInSecElapsed(ref io_pdwTimer, i_dwCurrentTime, i_dwTimerLengthInSec, DefaultMaxLatePeriods);
+		}
+
+		/// <summary>
+		/// Determines whether the seconds timer elapsed, resynchronizing after the given number of missed periods.
+		/// </summary>
+		/// <param name="io_pdwTimer">The io pdw timer.</param>
+		/// <param name="i_dwCurrentTime">The i_dw current time.</param>
+		/// <param name="i_dwTimerLengthInSec">The i_dw timer length in sec.</param>
+		/// <param name="i_dwMaxLatePeriods">Missed periods after which the timer jumps to the current time.</param>
+		/// <returns><c>true</c> if the timer elapsed; otherwise, <c>false</c>.</returns>
+		public static bool IsTimerInSecElapsed(ref uint io_pdwTimer, uint i_dwCurrentTime, uint i_dwTimerLengthInSec, uint i_dwMaxLatePeriods)
+		{
 			// The length in seconds times 1000 is computed in uint, so lengths above about 4294967
 			// seconds overflow.
-			if (uiTimeElapsed >= i_dwTimerLengthInSec * 1000)
-			{
-				// Once five or more periods are late the timer jumps to now instead of catching
-				// up, which stops a burst of elapsed results.
-				if (uiTimeElapsed >= i_dwTimerLengthInSec * 1000 * 5)
-				{
-					io_pdwTimer = i_dwCurrentTime;
-				}
-				else
-				{
-					// Advancing by exactly one period keeps the timer on its schedule, so small
-					// delays do not add up over time.
-					io_pdwTimer += i_dwTimerLengthInSec * 1000;
-				}
-				return true;
-			}
-			return false;
+			return IsTimerInmSecElapsed(ref io_pdwTimer, i_dwCurrentTime, i_dwTimerLengthInSec * 1000, i_dwMaxLatePeriods);
 		}
 
 		/// <summary>
@@ -96,17 +98,34 @@
 		/// </returns>
 		public static bool IsTimerInmSecElapsed(ref uint io_pdwTimer, uint i_dwCurrentTime, uint i_dwTimerLengthInmSec)
 		{
+			return IsTimerInmSecElapsed(ref io_pdwTimer, i_dwCurrentTime, i_dwTimerLengthInmSec, DefaultMaxLatePeriods);
+		}
+
+		/// <summary>
+		/// Determines whether the milliseconds timer elapsed, resynchronizing after the given number of missed periods.
+		/// </summary>
+		/// <param name="io_pdwTimer">The io_pdw timer.</param>
+		/// <param name="i_dwCurrentTime">The i_dw current time.</param>
+		/// <param name="i_dwTimerLengthInmSec">The i_dw timer length in m sec.</param>
+		/// <param name="i_dwMaxLatePeriods">Missed periods after which the timer jumps to the current time.</param>
+		/// <returns><c>true</c> if the timer elapsed; otherwise, <c>false</c>.</returns>
+		public static bool IsTimerInmSecElapsed(ref uint io_pdwTimer, uint i_dwCurrentTime, uint i_dwTimerLengthInmSec, uint i_dwMaxLatePeriods)
+		{
 			uint uiTimeElapsed = GetTimeElapsed(io_pdwTimer, i_dwCurrentTime);
 			if (uiTimeElapsed >= i_dwTimerLengthInmSec)
 			{
-				// The same catch-up rule as the seconds version: when five or more periods are
-				// missed, the timer resynchronizes to the current time.
-				if (uiTimeElapsed >= i_dwTimerLengthInmSec * 5)
+				// Once i_dwMaxLatePeriods or more periods are late the timer jumps to now instead of
+				// catching up, which stops a burst of elapsed results. The product is taken in ulong
+				// so a long period or large count cannot wrap to a smaller threshold. A count of 0
+				// or 1 means the timer always resynchronizes.
+				if (uiTimeElapsed >= (ulong)i_dwTimerLengthInmSec * i_dwMaxLatePeriods)
 				{
 					io_pdwTimer = i_dwCurrentTime;
 				}
 				else
 				{
+					// Advancing by exactly one period keeps the timer on its schedule, so small
+					// delays do not add up over time.
 					io_pdwTimer += i_dwTimerLengthInmSec;
 				}
 				return true;
